Reading the VT table can show rows the detector never sent. The reply buffer always has room for 100 entries, but the detector usually fills only a few of them. The rest of the buffer is never cleared, and every slot is parsed as an entry. Any leftover bytes whose VT field happens to exceed 0.001 show up as an entry with random PGA and Binning. The next write then sends those phantom entries back to the detector. A read should list only the entries the detector actually returned.

ReadVTMapList asks the detector for the table of the current energy index. It passes three parameters: the energy index, a four-byte blob, and a reply blob sized as structSize times nVTArrayCount, which is 100. Both blobs come from Marshal.AllocHGlobal. After a successful call it converts all 100 slots of the reply into a struct array, either tmpMap or OldMap depending on the layout. It walks every slot and adds any entry whose VTValue is above 0.001. The inline comment treats that threshold as the end of the VT array, so the loop relies on unused slots having a VT value of zero.

That assumption does not hold. AllocHGlobal returns memory without clearing it. If the detector writes only the entries it has and leaves the rest of the buffer alone, slots past the real table hold whatever was in that memory before. The loop still reads them. A slot whose four bytes at the VTValue offset form, say, 12.5 passes the 0.001 test. It is added to VTMapList with whatever PGA, Binning and CapSel bytes sit next to it. The user sees a row that does not exist on the detector.

The damage does not stay on screen. OnWriteVTMap copies every entry of VTMapList into the outgoing blob. A user who reads, changes one value and writes back therefore also writes the phantom rows into the detector's table. The same happens to a user who just presses write after a read. UpdateVtValue can also pick a phantom row when the selected PGA and Binning happen to match it, and load its value into the editor.

There is a second sign that the reply is not used fully. The line Marshal.ReadInt32(getparas[1].blc.pData) reads the four-byte blob and throws the result away. That blob is probably the number of entries the detector filled in. Nothing else would explain why the call passes it and why the code reads it back afterwards. The current code ignores it and scans all 100 slots.

I want two things, and they cover different cases. First, both reply buffers are zeroed right after allocation. Slots the detector does not touch then really do read as VTValue 0, and the 0.001 filter drops them, as the comment already expects. This works no matter what the detector puts in the count. Second, the returned count limits the scan when it is believable. I keep it as nReturnCount and set nScanCount to nVTArrayCount by default. I narrow nScanCount only when nReturnCount is greater than 0 and less than nVTArrayCount. The two loops then index tmpMap and OldMap up to nScanCount and no longer use foreach over the whole array.

I do not trust the count alone, because I only infer what it means. If the detector left that blob untouched, a count of zero would hide a real table from the user. If I used the count by itself without zeroing, that blob would itself be uninitialized memory and could hold any number. So a count of 0, a negative value, or anything from 100 upward falls back to scanning the whole buffer. With zeroing in place, that fallback is safe. A count inside the range only shortens a scan that is already safe. It also skips any stale entries the detector might leave behind its real table.

To zero the buffers I add a small private static helper next to OnReadVTMap. It copies a new byte array of the same length into the unmanaged pointer with Marshal.Copy. That is plain standard library and keeps the same Marshal style the file already uses. It returns early for a zero pointer or a non-positive length. Both allocations in ReadVTMapList call it right after AllocHGlobal. I leave the write path alone: StructArrayToIntPtr fills the whole outgoing blob from an array exactly VTMapList.Count long, so no uncleared bytes go out.

I keep the array sizes at nVTArrayCount rather than shrinking tmpMap and OldMap to nScanCount. IntPtrToStructArray probably converts as many structs as the array holds. Leaving the arrays at full size keeps its behavior exactly as today. Only the loop bounds change. Inside the loops everything stays the same: the 0.001 filter, the CapSel copy for the newer layout, and CapSelValue -1 for the older one. Failure handling stays as it was too, since the count is read only after the success check. Both frees and the closing UpdateVtValue call are untouched.

Here is an example with the newer layout. Suppose the detector fills three entries and reports 3. Today slots 3 through 99 are whatever the heap held. Any of them with a VT field above 0.001 adds a row, so the list can have three rows or many more, and this can differ between reads. With the change the buffer starts zeroed, nScanCount is 3, and exactly those three rows appear. For a second example, suppose the detector returns eight entries but leaves the count blob alone. The count reads 0 from the zeroed blob, the scan covers all 100 slots, the eight real entries pass the filter, and the 92 zeroed slots are dropped.

Edge cases follow from the bounds. A count of exactly 100 leaves nScanCount at 100, the same as the fallback. A table that is truly empty gives no rows either way, because the zeroed slots fail the filter. Entries with VT at or below 0.001 inside the counted range are still skipped, not treated as a hard stop. Tables written by this editor can still contain such entries, because OnAddVTItem checks the VT value before the setter rounds it to two decimals. I update the doc comment on ReadVTMapList and the comment on the reply buffer so they describe the zeroing and the count limit.

A test should pin down several things. A stub Invoke that writes three valid structs, a count of 3, and then non-zero garbage into the rest of the buffer must yield exactly three list entries. The same stub writing garbage past its entries but a count of 0 yields the real entries plus any garbage slot with VT above 0.001, because a count of 0 falls back to a full scan and the stub overwrites the zeroed buffer. To check the zeroing on its own, a stub that writes nothing beyond its entries must leave the remaining slots reading VT 0. Counts of -5 and 250 must both fall back to a scan of 100 slots.

Callers see no new API. The constructor still triggers a read through EnergyIndex. onLoadCurSelectedItem and the commands keep their signatures. The only difference a user notices is that the list after a read matches the detector's table, so a later write no longer carries invented rows.

@@ -435,8 +435,23 @@
         }
 
         /// <summary>
-        /// Asks the detector for up to 100 entries of the energy index into an unmanaged buffer and
-        /// rebuilds VTMapList from the entries whose VT value is above 0.001.
+        /// Fills an unmanaged buffer with zeros. Marshal.AllocHGlobal does not clear the memory it
+        /// returns, so slots the detector leaves untouched would otherwise hold leftover bytes.
+        /// </summary>
+        private static void ClearBuffer(IntPtr pData, int nBytes)
+        {
+            if (pData == IntPtr.Zero || nBytes <= 0)
+            {
+                return;
+            }
+            Marshal.Copy(new byte[nBytes], 0, pData, nBytes);
+        }
+
+        /// <summary>
+        /// Asks the detector for up to 100 entries of the energy index into a zeroed unmanaged
+        /// buffer and rebuilds VTMapList from the entries whose VT value is above 0.001. Only the
+        /// number of entries the detector reports is scanned when that count lies within the
+        /// buffer; otherwise the whole buffer is scanned.
         /// </summary>
         private void ReadVTMapList()
         {
@@ -450,6 +465,7 @@
             getparas[1].pt = TELMENIA_PARAM_TYPE.Ipt_Blob;
             getparas[1].blc.uBytes = sizeof(UInt32);
             getparas[1].blc.pData = Marshal.AllocHGlobal(sizeof(UInt32));
+            ClearBuffer(getparas[1].blc.pData, sizeof(UInt32));
 
             // Reads the first 100 bytes of the file and returns the byte at index 98. Any
             // exception, such as a missing file, gives 0, which selects the older layout.
@@ -484,9 +500,11 @@
 
             getparas[2].pt = TELMENIA_PARAM_TYPE.Ipt_Blob;
             // The reply buffer is sized for the fixed capacity of 100 entries of the chosen
-            // struct.
+            // struct. It is zeroed so that slots the detector does not fill read as VT 0 and are
+            // skipped below instead of being parsed from leftover memory.
             getparas[2].blc.uBytes = (uint)(structSize * nVTArrayCount);
             getparas[2].blc.pData = Marshal.AllocHGlobal((int)getparas[2].blc.uBytes);
+            ClearBuffer(getparas[2].blc.pData, (int)getparas[2].blc.uBytes);
 
             nRet = DetInstance.Invoke((int)BoardCmdDefine.Ipc_ReadVTMap,
                                 getparas, getparas.Length);
@@ -501,7 +519,15 @@
                 return;
             }
             ResultLabel = "Read succeed";
-            Marshal.ReadInt32(getparas[1].blc.pData);
+            // The count blob holds the number of entries the detector filled. Only a count inside
+            // the buffer's capacity narrows the scan; anything else falls back to the whole
+            // buffer, whose unused slots are zero.
+            int nReturnCount = Marshal.ReadInt32(getparas[1].blc.pData);
+            int nScanCount = nVTArrayCount;
+            if (nReturnCount > 0 && nReturnCount < nVTArrayCount)
+            {
+                nScanCount = nReturnCount;
+            }
             // The list is cleared only after a successful read.
             VTMapList.Clear();
 
@@ -512,8 +538,9 @@
             {
                 stVTMapItem[] tmpMap = new stVTMapItem[nVTArrayCount];
                 SdkParamConvertor<stVTMapItem>.IntPtrToStructArray(getparas[2].blc.pData, ref tmpMap);
-                foreach (stVTMapItem item in tmpMap)
+                for (int i = 0; i < nScanCount; i++)
                 {
+                    stVTMapItem item = tmpMap[i];
                     //作为VT数组结尾，添加条件 这个数据点vt值>0.001 才添加进ItemSource
                     if (item.VTValue > 0.001)
                     {
@@ -531,8 +558,9 @@
             {
                 stOldVTMapItem[] OldMap = new stOldVTMapItem[nVTArrayCount];
                 SdkParamConvertor<stOldVTMapItem>.IntPtrToStructArray(getparas[2].blc.pData, ref OldMap);
-                foreach (stOldVTMapItem item in OldMap)
+                for (int i = 0; i < nScanCount; i++)
                 {
+                    stOldVTMapItem item = OldMap[i];
                     //作为VT数组结尾，添加条件 这个数据点vt值>0.001 才添加进ItemSource
                     if (item.VTValue > 0.001)
                     {
